Child controls can paint outside the visible rectangle while a container is scrolled. A child larger than that rectangle and cut at both ends still shows a strip past the bottom or right edge, and the same happens after a resize. Scrolling in one direction also brings back the parts that should stay hidden in the other, so a child cut at the right edge spills over it again on a vertical scroll. After any scroll or resize, each child's region should cover exactly the part inside the visible rectangle, and nothing when the child lies wholly outside it.

The clipping has two separate faults, and both put pixels where the container does not want them. The first is in the size of the region rectangle. ClipControlWhenVScroll starts the region topOverlap pixels down but makes it scrollTarget.Height - bottomOverlap tall, so the region ends topOverlap pixels too low. ClipControlWhenHScroll does the same with leftOverlap and the width, and ClipControlWhenResized does it on both axes.

When only the near edge cuts the child, the error is harmless, because the excess falls beyond the control's own bounds. It shows once the child is cut at both ends. Take a clipRect of (0, 0, 200, 300) and a child 400 pixels high at top -20. The present lines give topOverlap 20 and bottomOverlap 80, so the region starts at 20, is 320 high and ends at 340 in the child. That is 320 in the parent, a strip of 20 pixels below the edge. The right answer is a height of 300, ending exactly on the edge.

The second fault is that each scroll helper looks at one axis only and then replaces the whole Region. With the same clipRect and a child at (150, 100) sized 80x30, ClipControlWhenResized gives a region 50 pixels wide. A vertical scroll that leaves the child fully in view then sets (0, 0, 80, 30), and the child paints 30 pixels past the right edge until something recuts it. With the new lines the vertical helper gives (0, 0, 50, 30), the same as the resize path.

The smallest cure for the first fault is to subtract both overlaps in each rectangle, but that leaves the second alone. To cure both in the scroll helpers I would need four overlaps and four normalizations in each of them. Rectangle.Intersect already says this in one step: intersect Bounds with clipRect, then Offset by minus Left and minus Top to reach the child's own coordinates. Once that takes in all four edges, the cut no longer depends on the scroll direction, so ClipControlWhenHScroll can hand over to ClipControlWhenVScroll rather than repeat it. I keep both names and signatures, since the child form calls ClipControlWhenVScroll directly for a single control.

ClipControlWhenResized already works out all four overlaps, so there I only correct the width and height and leave the arithmetic above them as it is. Taking both overlaps off does make one case worth settling: a child wholly outside clipRect ends up with a negative size. This already happens today past the bottom or right edge, where bottomOverlap or rightOverlap exceeds the child's size. I would rather not depend on how Region treats such a rectangle, so children that do not intersect clipRect get an explicit empty region, as the vertical helper already gives them.

The IntersectsWith test stays in ClipControlWhenVScroll, so a child that merely touches an edge still gets the empty region. A child fully inside clipRect intersects to its own bounds and gets (0, 0, Width, Height), as now. The comment at the top describes the resize helper as the one that applies the two cuts together, which stops being a distinction, so it needs new wording. The example beside the vertical helper also mentions bottomOverlap, which no longer exists there.

One difference can be noticed without any change on screen. A child cut only at the top gets a shorter region: 40 pixels high with 10 above the edge, it goes from (0, 10, w, 40) to (0, 10, w, 30). The same pixels are drawn, but code that reads the region's bounds sees the smaller height. A test already calls ClipControlWhenVScroll on a button, and I still have to check whether it expects the old height or places the button across a side edge.

Tests should pin the tall child at top -20 to a region of (0, 20, w, 300), its sideways twin through horizontal scrolling, and the 80x30 child that must keep its 50 pixel width after a vertical scroll. For the resize path, one child cut at both ends and one wholly outside clipRect are enough, the latter with an empty region.

@@ -4,8 +4,8 @@
  * IScrollFilter accepts and call the matching clip helper on it, all inside one
  * SuspendLayout/ResumeLayout pair. They then invalidate only clipRect and force an immediate
  * repaint. Clipping sets each child's Region in the child's own coordinates, cut by how far the
- * child reaches past clipRect's edges. ClipControlWhenResized applies the vertical and horizontal
- * cuts together without moving anything.
+ * child reaches past any of clipRect's four edges. ClipControlWhenResized applies the same cut to
+ * every accepted child without moving anything.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -79,27 +79,16 @@
         //垂直滚动时裁剪
         internal static void ClipControlWhenVScroll(Control scrollTarget, ref Rectangle clipRect)
         {
-            int topOverlap;
-            int bottomOverlap;
             // Controls overlapping clipRect get a clipped Region; one scrolled fully outside
             // gets an empty region. For example, with a clipRect bottom of 300 and a 40 px
-            // control at top 280, bottomOverlap is 20 and the region is (0, 0, w, 20).
+            // control at top 280, the lower 20 px are cut and the region is (0, 0, w, 20).
             if (scrollTarget.Bounds.IntersectsWith(clipRect))
             {
-                // topOverlap counts the child's pixels above clipRect and bottomOverlap those
-                // below it. A negative value means that edge lies inside clipRect, so it is raised
-                // to 0.
-                topOverlap = clipRect.Top - scrollTarget.Top;
-                bottomOverlap = scrollTarget.Bottom - clipRect.Bottom;
-                if (topOverlap < 0)
-                {
-                    topOverlap = 0;
-                }
-                if (bottomOverlap < 0)
-                {
-                    bottomOverlap = 0;
-                }
-                scrollTarget.Region = new Region(new Rectangle(0, topOverlap, scrollTarget.Width, scrollTarget.Height - bottomOverlap));
+                // All four edges are cut, so a vertical scroll keeps the horizontal cut. The
+                // visible part is then moved into the child's own coordinates.
+                Rectangle visible = Rectangle.Intersect(scrollTarget.Bounds, clipRect);
+                visible.Offset(-scrollTarget.Left, -scrollTarget.Top);
+                scrollTarget.Region = new Region(visible);
 
             }
             else
@@ -113,32 +102,8 @@
         //水平滚动时裁剪
         private static void ClipControlWhenHScroll(Control scrollTarget, ref Rectangle clipRect)
         {
-            int leftOverlap;
-            int rightOverlap;
-            if (scrollTarget.Bounds.IntersectsWith(clipRect))
-            {
-                // This is the vertical rule on the X axis. For example, clipRect.Left 10 and a
-                // control at Left 0 give leftOverlap 10, so the region starts 10 pixels into the
-                // control.
-                leftOverlap = clipRect.Left - scrollTarget.Left;
-                rightOverlap = scrollTarget.Right - clipRect.Right;
-                // normalization
-                if (leftOverlap < 0)
-                {
-                    leftOverlap = 0;
-                }
-                if (rightOverlap < 0)
-                {
-                    rightOverlap = 0;
-                }
-                // clip
-                scrollTarget.Region = new Region(new Rectangle(leftOverlap, 0, scrollTarget.Width - rightOverlap, scrollTarget.Height));
-
-            }
-            else
-            {
-                scrollTarget.Region = new Region(Rectangle.Empty);
-            }
+            // The cut takes in all four edges, so it is the same for both scroll directions.
+            ClipControlWhenVScroll(scrollTarget, ref clipRect);
         }
 
 
@@ -182,7 +147,10 @@
                     // For example, clipRect (0, 0, 200, 100) and a child at (150, 20) sized 80x30
                     // give rightOverlap 30 and all other overlaps 0, so the region is (0, 0, 50,
                     // 30).
-                    c.Region = new Region(new Rectangle(leftOverlap, topOverlap, c.Width - rightOverlap, c.Height - bottomOverlap));
+                    // A child wholly outside clipRect gets an empty region.
+                    c.Region = c.Bounds.IntersectsWith(clipRect)
+                        ? new Region(new Rectangle(leftOverlap, topOverlap, c.Width - leftOverlap - rightOverlap, c.Height - topOverlap - bottomOverlap))
+                        : new Region(Rectangle.Empty);
                 }
             }
 
